Creating and updating a product property both send options and translations to the database as tables whose columns must follow a fixed order. Today that layout is written out separately everywhere such a table is built, and the positional row values sit far away from it. Every column holds text, so a slip in one copy would put values in the wrong column without any error here. The option layout and the translation layout should each be stated once, with row order kept beside column order, for both operations. Everything sent to the procedures, and all results, must stay exactly as now.

The create and update methods both hand tables over to stored procedures, and each method builds those tables by hand. The translation layout, nine columns from TranslationID to Action, is spelled out four times: for option translations and for property translations, in create and again in update. The option layout, four columns, is spelled out twice. All the copies agree today, so nothing is wrong with what is sent. The trouble is that only care keeps them in agreement.

What makes this worth fixing is how a disagreement would show itself. The columns are declared by name only, so each is a string column, as the comment in create already says. The rows are filled through Rows.Add with positional values. If someone swapped PropertyName and PropertyValue in one of the column lists and missed the matching row call, the DataTable would accept both values without complaint, because any value converts to text. The same comment warns that the order must match both the row calls and the table type the procedure expects, but that warning stands in create only.

Another cost is distance. In the option block, the nine translation columns are declared before the loop, while the values that must line up with them sit inside a nested foreach. To check a row I have to count nine arguments against nine declarations further up, and do so four times. ObjectID, ParentUID and TranslationID are all null in some of these calls, which makes the counting easier to get wrong.

My plan is to give each layout one home. One small method returns an empty options table and another returns an empty translations table. Beside each goes a method that appends a row in that order. Create and update then say only what differs between them: which IDs exist, what the object type is, which GUID links the rows, and which action applies. A future column change in either layout begins in one pair of neighbouring methods.

I considered sharing only the column declarations and leaving the four positional translation calls where they are. That would remove most of the repetition but keep the risky part, since the order in the rows would still be repeated away from the order in the columns. Putting the row method right under the table method is what makes the pair easy to check by eye.

Going further and merging the create and update loops into one is tempting too, but I don't want it. Create sends null for ProductOptionID and ProductPropertyID, and its option translations take the option's action. Update sends real IDs and lets each translation keep its own action unless the option itself is being inserted. A single loop would need flags for all of that, and the rules that really differ would become harder to read. Keeping the two loops and sharing only the table shape draws the line in the right place.

I also leave the columns untyped. Declaring TranslationID or ObjectID as int would catch some mix-ups earlier, but it changes the column types handed over and could alter how unusual values convert. The procedures' table types are a contract outside this code, so the safe course is to produce the same tables: same column names, same order, same text values. Filling rows by column name instead of by position is another option, but the column order itself still has to match the table type, so it would not remove the need for a single declaration.

The row methods take the IDs as object. Rows.Add already accepts its values as objects, so an int, a null from a nullable value or a literal null reaches the table the same way as before. The action travels as a string, already lowercased by the caller, because property translations in create use the literal "insert" while the other places derive it from an enum value. The translation row method takes the Translation itself, since LanguageID, LanguageCode, PropertyName and PropertyValue are read from it identically in all four places.

Utils.EmptyString2DBNull is applied to PropertyValue in all four translation calls, so it belongs in the shared row method. That way no caller can forget it. The comment in create that mentions this conversion has to lose that sentence, and the row method's summary takes it over. The remark about string-typed columns and matching order likewise moves to the table methods, where it holds for both operations.

Take a create call with one option whose Action is Insert and one translation with LanguageID 1, LanguageCode "en", PropertyName "OptionName" and PropertyValue "Red". The present code stores a translation row of null, "1", "en", null, "ProductOptions", "OptionName", "Red", the new GUID and "insert", with the two nulls held as DBNull. Under the new code the caller passes null for the translation ID, null for the object ID, "ProductOptions", the GUID and "insert", and the shared method puts the other four values between them. The row comes out the same, cell by cell.

Now an update with productPropertyID 12 and a property translation with TranslationID 40, LanguageID 2, LanguageCode "de", PropertyName "PropertyName", PropertyValue "Farbe" and Action Update. Today the row is "40", "2", "de", "12", "ProductProperties", "PropertyName", "Farbe", null and "update". The new call passes 40, the translation, 12, "ProductProperties", null and "update", and the result is the same nine cells. If that translation belonged to an option being inserted, the conditional in the caller still picks "insert" over the translation's own action, because that choice stays in update.

The edge cases stay where they are decided now. A null Translations list on an option still skips the inner loop, and a null list on the property still skips the whole block, because those checks remain in create and update. An option without translations still gets its own row and no translation rows. The table names stay as well: the translations method takes the name as an argument, since one table is called "ProductOptionsTranslations" and the other "Translations".

Nothing changes for callers. The web service controller calls createProductProperty with a property, and updateProductProperty with a property and an id, and both signatures stay as they are. The new methods are private and static, as they use nothing from the instance, so they add nothing to the public surface of the class. They sit after the update method, close to the two methods that use them.

A test should pin down the contract this relies on: the option table has ProductOptionID, ProductPropertyID, UID and Action in that order, and the translation table has its nine columns from TranslationID to Action in theirs. Since the methods are private, the practical route is probably a database-backed test that creates a property with one translated option, updates it with one changed and one new option, and reads it back. It should check that the option texts are attached to the right options, which exercises UID against ParentUID, and that an empty translation value is still treated as it is now. Comparing those results before and after the change would show that the rewrite is neutral.

@@ -351,25 +351,8 @@
 
                 if (productProperty.ProductOptions != null)
                 {
-                    // Columns are added by name only, so they are string-typed. Values are
-                    // converted when rows are added, and the column order must match the
-                    // positional Rows.Add calls below and the table type the procedure expects.
-                    DataTable tblProductOptions = new DataTable("ProductOptions");
-                    tblProductOptions.Columns.Add("ProductOptionID");
-                    tblProductOptions.Columns.Add("ProductPropertyID");
-                    tblProductOptions.Columns.Add("UID");
-                    tblProductOptions.Columns.Add("Action");
-
-                    DataTable tblProductOptionsTranslations = new DataTable("ProductOptionsTranslations");
-                    tblProductOptionsTranslations.Columns.Add("TranslationID");
-                    tblProductOptionsTranslations.Columns.Add("LanguageID");
-                    tblProductOptionsTranslations.Columns.Add("LanguageCode");
-                    tblProductOptionsTranslations.Columns.Add("ObjectID");
-                    tblProductOptionsTranslations.Columns.Add("ObjectType");
-                    tblProductOptionsTranslations.Columns.Add("PropertyName");
-                    tblProductOptionsTranslations.Columns.Add("PropertyValue");
-                    tblProductOptionsTranslations.Columns.Add("ParentUID");
-                    tblProductOptionsTranslations.Columns.Add("Action");
+                    DataTable tblProductOptions = NewProductOptionsTable();
+                    DataTable tblProductOptionsTranslations = NewTranslationsTable("ProductOptionsTranslations");
 
                     string newGUID;
 
@@ -387,16 +370,15 @@
                         // ProductOptionID and ProductPropertyID are null because neither exists
                         // before the insert. Action is sent as the lowercased enum name, for
                         // example "insert".
-                        tblProductOptions.Rows.Add(null, null, newGUID, productOption.Action.ToString().ToLower());
+                        AddProductOptionRow(tblProductOptions, null, null, newGUID, productOption.Action.ToString().ToLower());
 
                         if (productOption.Translations != null)
                             foreach (Translation translation in productOption.Translations)
                             {
                                 // ObjectID is null because the option ID is not known yet; the
-                                // ParentUID (newGUID) is the only link to the option row. Empty
-                                // PropertyValue strings go through Utils.EmptyString2DBNull.
-                                tblProductOptionsTranslations.Rows.Add(null, translation.LanguageID, translation.LanguageCode, null, "ProductOptions",
-                                   translation.PropertyName, Utils.EmptyString2DBNull(translation.PropertyValue), newGUID, productOption.Action.ToString().ToLower());
+                                // ParentUID (newGUID) is the only link to the option row.
+                                AddTranslationRow(tblProductOptionsTranslations, null, translation, null, "ProductOptions",
+                                    newGUID, productOption.Action.ToString().ToLower());
                             }
 
                     }
@@ -415,23 +397,13 @@
 
                 if (productProperty.Translations != null)
                 {
-                    DataTable tblTranslations = new DataTable("Translations");
-                    tblTranslations.Columns.Add("TranslationID");
-                    tblTranslations.Columns.Add("LanguageID");
-                    tblTranslations.Columns.Add("LanguageCode");
-                    tblTranslations.Columns.Add("ObjectID");
-                    tblTranslations.Columns.Add("ObjectType");
-                    tblTranslations.Columns.Add("PropertyName");
-                    tblTranslations.Columns.Add("PropertyValue");
-                    tblTranslations.Columns.Add("ParentUID");
-                    tblTranslations.Columns.Add("Action");
+                    DataTable tblTranslations = NewTranslationsTable("Translations");
 
                     // Every property translation is sent as an "insert" with no TranslationID,
                     // ObjectID or ParentUID. The property's ID is assigned by the procedure.
                     foreach (Translation translation in productProperty.Translations)
                     {
-                        tblTranslations.Rows.Add(null, translation.LanguageID, translation.LanguageCode, null, "ProductProperties",
-                           translation.PropertyName, Utils.EmptyString2DBNull(translation.PropertyValue), null, "insert");
+                        AddTranslationRow(tblTranslations, null, translation, null, "ProductProperties", null, "insert");
                     }
 
                     SqlParameter translationsProp;
@@ -510,22 +482,8 @@
 
                 if (productProperty.ProductOptions != null)
                 {
-                    DataTable tblProductOptions = new DataTable("ProductOptions");
-                    tblProductOptions.Columns.Add("ProductOptionID");
-                    tblProductOptions.Columns.Add("ProductPropertyID");
-                    tblProductOptions.Columns.Add("UID");
-                    tblProductOptions.Columns.Add("Action");
-
-                    DataTable tblProductOptionsTranslations = new DataTable("ProductOptionsTranslations");
-                    tblProductOptionsTranslations.Columns.Add("TranslationID");
-                    tblProductOptionsTranslations.Columns.Add("LanguageID");
-                    tblProductOptionsTranslations.Columns.Add("LanguageCode");
-                    tblProductOptionsTranslations.Columns.Add("ObjectID");
-                    tblProductOptionsTranslations.Columns.Add("ObjectType");
-                    tblProductOptionsTranslations.Columns.Add("PropertyName");
-                    tblProductOptionsTranslations.Columns.Add("PropertyValue");
-                    tblProductOptionsTranslations.Columns.Add("ParentUID");
-                    tblProductOptionsTranslations.Columns.Add("Action");
+                    DataTable tblProductOptions = NewProductOptionsTable();
+                    DataTable tblProductOptionsTranslations = NewTranslationsTable("ProductOptionsTranslations");
 
                     string newGUID;
 
@@ -535,7 +493,7 @@
                     foreach (ProductOption productOption in productProperty.ProductOptions)
                     {
                         newGUID = Guid.NewGuid().ToString();
-                        tblProductOptions.Rows.Add(productOption.ProductOptionID, productPropertyID, newGUID, productOption.Action.ToString().ToLower());
+                        AddProductOptionRow(tblProductOptions, productOption.ProductOptionID, productPropertyID, newGUID, productOption.Action.ToString().ToLower());
 
                         if (productOption.Translations != null)
                             foreach (Translation translation in productOption.Translations)
@@ -544,9 +502,9 @@
                                 // itself is being inserted, all its translations are forced to
                                 // "insert", whatever their own Action holds, since they cannot yet
                                 // exist.
-                                tblProductOptionsTranslations.Rows.Add(translation.TranslationID, translation.LanguageID, translation.LanguageCode,
-                                    productOption.ProductOptionID, "ProductOptions", translation.PropertyName, Utils.EmptyString2DBNull(translation.PropertyValue),
-                                    newGUID, productOption.Action == ActionOptions.Insert ? "insert" : translation.Action.ToString().ToLower());
+                                AddTranslationRow(tblProductOptionsTranslations, translation.TranslationID, translation,
+                                    productOption.ProductOptionID, "ProductOptions", newGUID,
+                                    productOption.Action == ActionOptions.Insert ? "insert" : translation.Action.ToString().ToLower());
                             }
 
                     }
@@ -562,23 +520,14 @@
 
                 if (productProperty.Translations != null)
                 {
-                    DataTable tblTranslations = new DataTable("Translations");
-                    tblTranslations.Columns.Add("TranslationID");
-                    tblTranslations.Columns.Add("LanguageID");
-                    tblTranslations.Columns.Add("LanguageCode");
-                    tblTranslations.Columns.Add("ObjectID");
-                    tblTranslations.Columns.Add("ObjectType");
-                    tblTranslations.Columns.Add("PropertyName");
-                    tblTranslations.Columns.Add("PropertyValue");
-                    tblTranslations.Columns.Add("ParentUID");
-                    tblTranslations.Columns.Add("Action");
+                    DataTable tblTranslations = NewTranslationsTable("Translations");
 
                     // Property translations keep their TranslationID and their own lowercased
                     // Action, with ObjectID set to productPropertyID.
                     foreach (Translation translation in productProperty.Translations)
                     {
-                        tblTranslations.Rows.Add(translation.TranslationID, translation.LanguageID, translation.LanguageCode,
-                            productPropertyID, "ProductProperties", translation.PropertyName, Utils.EmptyString2DBNull(translation.PropertyValue), null, translation.Action.ToString().ToLower());
+                        AddTranslationRow(tblTranslations, translation.TranslationID, translation,
+                            productPropertyID, "ProductProperties", null, translation.Action.ToString().ToLower());
                     }
 
                     SqlParameter translationsProp;
@@ -620,6 +569,61 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Returns an empty options table for the create and update procedures. Columns are added
+        /// by name only, so they are string-typed. Their order must match AddProductOptionRow and
+        /// the table type the procedures expect.
+        /// </summary>
+        private static DataTable NewProductOptionsTable()
+        {
+            DataTable table = new DataTable("ProductOptions");
+            table.Columns.Add("ProductOptionID");
+            table.Columns.Add("ProductPropertyID");
+            table.Columns.Add("UID");
+            table.Columns.Add("Action");
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one option row, in the column order of NewProductOptionsTable.
+        /// </summary>
+        private static void AddProductOptionRow(DataTable table, object productOptionID, object productPropertyID, string uid, string action)
+        {
+            table.Rows.Add(productOptionID, productPropertyID, uid, action);
+        }
+
+        /// <summary>
+        /// Returns an empty translations table, used for both option and property translations.
+        /// Columns are string-typed here too, and their order must match AddTranslationRow and the
+        /// table type the procedures expect.
+        /// </summary>
+        private static DataTable NewTranslationsTable(string tableName)
+        {
+            DataTable table = new DataTable(tableName);
+            table.Columns.Add("TranslationID");
+            table.Columns.Add("LanguageID");
+            table.Columns.Add("LanguageCode");
+            table.Columns.Add("ObjectID");
+            table.Columns.Add("ObjectType");
+            table.Columns.Add("PropertyName");
+            table.Columns.Add("PropertyValue");
+            table.Columns.Add("ParentUID");
+            table.Columns.Add("Action");
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one translation row, in the column order of NewTranslationsTable. Empty
+        /// PropertyValue strings go through Utils.EmptyString2DBNull.
+        /// </summary>
+        private static void AddTranslationRow(DataTable table, object translationID, Translation translation, object objectID, string objectType, string parentUID, string action)
+        {
+            table.Rows.Add(translationID, translation.LanguageID, translation.LanguageCode, objectID, objectType,
+                translation.PropertyName, Utils.EmptyString2DBNull(translation.PropertyValue), parentUID, action);
         }
 
         /// <summary>
